The teacher management page lets blank or space-padded teacher IDs through. Adding a teacher with an empty ID field gets past the duplicate check and is sent to the server. A new ID with a trailing space slips past the check against an existing one. Pressing delete with no teacher selected and nothing typed counts as a match and asks the server to delete a teacher with no ID. A typed confirmation with stray spaces is reported as the wrong ID. Adding and deleting should demand a real ID, ignore surrounding spaces, and warn the admin in the same way as the other checks.

Today AddTch starts with TchIds.Contains(tch.ID) and then checks only the name and NIC. Nothing requires an ID at all. Take tch.ID null, a name of "A" and a NIC of "1". Null is not in TchIds, so the duplicate check passes and Kore.SetTeacher runs with a null ID. If that succeeds, null is added to TchIds. A second attempt with an empty ID is then turned away as "Teacher Id Alredy Exists In The System...", which says nothing useful to the admin.

The duplicate check also compares exact strings. Suppose TchIds holds "T05" and the admin types "T05 ". Contains returns false and the padded ID goes to the server as if it were new.

DelTch has a similar hole. It deletes whenever delSeltchId == delTchId. Before anything is selected or typed, both fields are null, so null == null is true. If the null does not match Kore.Teacher.ID, the page sets IsLoading and calls Kore.DeleteTeacher(null). That request should never leave the page. The reverse also happens: selected "T02" with typed "T02 " fails the comparison and shows the wrong-ID warning, even though the admin typed the right ID.

I want these rules enforced where the other input checks already sit, inside the handlers, using the same pattern. Each rule sets the handler's message field, puts a warning MessageBoxClass in Kore.MsgBox, calls StateHasChanged and returns. I could instead filter blank values out of TchIds or rely on the server to refuse them. Neither would stop the request from going out, and neither would give the admin a clear message. So in AddTch, a blank or whitespace ID is rejected first with "Enter Teacher Id...", ahead of the duplicate check. After that, tch.ID is trimmed in place, so the duplicate check, the server call and the TchIds.Add all see the same trimmed value. The existing comment about the duplicate check coming before name and NIC stays true and is left as it is, and a new comment above the blank-ID check covers that rule.

In DelTch, an empty or whitespace delSeltchId is rejected first with "Select A Teacher To Delete...". That early return leaves Kore.IsLoading alone, just like the self-delete warning. The comparison then becomes delSeltchId == delTchId?.Trim(). The null-conditional matters: a null delTchId with a real selection must still count as a mismatch, not throw. Only the typed value is trimmed. The selected value comes from the list, so it should already be a clean ID. Its blank case is handled by the new check.

The comments have to follow. The summary on the delete fields says DelTch deletes only when the two IDs are equal. It now also needs a selected teacher and ignores spaces around the typed ID. The comment about the selection being reset only after a server attempt lists the cases that leave it alone. The empty-selection warning joins that list.

Here is what callers will notice. A teacher added with padding around the ID is saved under the trimmed ID. AddTch and DelTch have two new warning texts. A delete with nothing selected no longer reaches Kore.DeleteTeacher. Everything else stays the same: existing messages, the order of the name and NIC checks, and the success paths. Delete calls that select a real ID and type the same ID behave exactly as before.

A test should pin down a few things. Clicking delete before choosing a teacher must not call DeleteTeacher and must show the select-a-teacher warning. Selected "T02" with typed "T02 " must delete. Adding with an empty ID must give "Enter Teacher Id..." without calling SetTeacher. Adding "T05 " when "T05" is loaded must give the already-exists warning.

@@ -45,7 +45,8 @@
         private Teacher tchEdit;
 
         /// <summary>
-        /// DelTch deletes only when the selected ID (delSeltchId) equals the typed ID (delTchId).
+        /// DelTch deletes only when a teacher is selected (delSeltchId) and the typed ID
+        /// (delTchId), ignoring surrounding spaces, equals the selected one.
         /// </summary>
         private string delTchId;
         private string delSeltchId;
@@ -104,6 +105,19 @@
         private async void AddTch()
         {
             Console.WriteLine("add tch");
+
+            // A blank ID is rejected before anything else, so an empty ID never reaches the server
+            // or the ID list.
+            if (string.IsNullOrWhiteSpace(tch.ID))
+            {
+                AddMsg = "Enter Teacher Id...";
+                Kore.MsgBox = new MessageBoxClass("Warning!", "Enter Teacher Id.") { BgColor = "warning" };
+                StateHasChanged();
+                return;
+            }
+
+            // Trimmed in place, so "T05 " is checked, saved and recorded as "T05".
+            tch.ID = tch.ID.Trim();
 
             // The duplicate ID is checked before name and NIC, so a known ID is rejected even when
             // the other fields are empty.
@@ -203,9 +217,19 @@
         {
             Console.WriteLine("del tch");
 
+            // With nothing selected both IDs can be null and would compare equal, so stop here
+            // before a delete without an ID reaches the server.
+            if (string.IsNullOrWhiteSpace(delSeltchId))
+            {
+                DelMsg = "Select A Teacher To Delete...";
+                Kore.MsgBox = new MessageBoxClass("Warning!", "Select A Teacher To Delete.") { BgColor = "warning" };
+                StateHasChanged();
+                return;
+            }
+
             // For example, selected "T01" with typed "T02" skips the delete, shows the warning
-            // below and keeps the selection.
-            if (delSeltchId == delTchId)
+            // below and keeps the selection, while typed "T01 " still matches "T01".
+            if (delSeltchId == delTchId?.Trim())
             {
                 // Compared with the signed-in teacher's ID, so an admin cannot remove the account
                 // in use.
@@ -235,8 +259,8 @@
                     Kore.MsgBox = new MessageBoxClass("Success!", "ගුරුවරයා සාර්ථකව පද්ධතියෙන් ඉවත් කරන ලදී.") { BgColor = "success" };
                 }
 
-                // The selection is reset only after a server attempt, not after the self-delete
-                // warning or an ID mismatch.
+                // The selection is reset only after a server attempt, not after the empty-selection
+                // warning, the self-delete warning or an ID mismatch.
                 delSeltchId = null;
             }
             else
